A user's attributes and groups do not always survive the trip through the serialized form. An attribute with no value, or a null group name, makes serializing fail, and reading `Size` fails too. Two attribute names that differ only in case are written without complaint but cannot be read back. Data cut off inside its last string comes back as a name padded with NUL characters.

Whatever is written should be readable: leave valueless entries out, keep the first valued attribute among names differing only in case, and give null for cut-off data. The version 1 layout must not change.

The serialized form has one job: what one side writes, the other side reads back. The writer and the reader currently disagree about what they accept, and the disagreement shows up in three ways. All three come from the same place, the code that turns the attribute map and the group list into bytes and back, so I treat them as one piece of work.

The first is missing values. `Serialize` writes `Attributes.Count` and then passes every key and value to `WriteString`, which calls `Encoding.UTF8.GetBytes`. A null value makes that call throw an `ArgumentNullException`, and a null entry in `Groups` does the same. With the attributes `"mail"="a@b"` and `"title"=null`, the whole call fails because of a title that nobody filled in. `Size` has the same weakness, since it takes `p.Value.Length` and `p.Length` directly and a null there is a `NullReferenceException`.

The second is names that collide. The map that gets serialized arrives through the constructor with whatever comparer its creator chose, while the reader always builds its dictionary with `StringComparer.InvariantCultureIgnoreCase`. If the source map is case-sensitive and holds `"mail"="a@b"` and `"Mail"="c@d"`, the present writer records a count of 2 and both pairs. On the way back the second `Add` throws, `Deserialize` ends in its catch, and the user data is gone altogether. The failure surfaces far from its cause, because the writing side reports success.

The third is data that stops early. `ReadString` allocates an array of the announced length, calls `reader.Read` and ignores the number of bytes that call returns. When fewer bytes remain, the rest of the array stays zero and is decoded as text. Take no attributes and the single group `"admins"`: that is 1+4+4+4+6 = 19 bytes. If the last two are missing, the present reader returns a group called `"admi"` followed by two NUL characters. The header comment promises null on any error, and this is an error that goes unnoticed.

For missing values I considered giving null its own representation, for instance a length of -1. That would preserve the distinction between a name without a value and a name that is absent, but it changes what the bytes mean. A reader that does not know the convention would reject such data, and serialized strings may well be in circulation when two versions run side by side. The distinction also buys very little: the LDAP provider base falls back to an empty string when `GetAttribute` gives null, and an absent attribute gives null as well.

So the writer leaves these entries out. Because the count precedes the entries, it cannot simply skip them inside the loop; the count would then promise more pairs than follow. `WriteAttributes` therefore picks out the entries first, then writes the size of that selection, then the entries. `WriteGroups` follows the same order with the non-null names. For the `"mail"` and `"title"` example the result is a count of 1 and one pair, 24 bytes in total, which is exactly what a map holding only `"mail"` produces.

I do not write an empty string in place of null. That would read back as a present attribute with a blank value, which is a different statement from having no value. A value that really is empty is not null, passes the check and is written with length 0 as it is now.

For the collisions, one option is to let the reader tolerate a repeated name and keep whichever it likes. I prefer to settle it on the writing side: the writer knows the source map, the output then never contains something the reader must puzzle over, and a reader that has not been updated can read it too. The reader stays strict, so data already written with such a pair continues to give null, just as it does now. That is a limit I accept; serializing the user again yields a usable string.

Of several names that differ only in case, the first one that has a value wins. The null check has to come before the name is recorded, otherwise `"Mail"=null` followed by `"mail"="a@b"` would reserve the name for nothing and lose the address. The short-circuiting condition in `WriteAttributes` gives that order. First means first in the map's enumeration order, which is also the order in which pairs are written today, so a map without nulls or collisions produces the same bytes as before.

The writer's idea of "same name" must be the reader's idea exactly. An ordinal case-insensitive set on one side and an invariant-culture dictionary on the other would agree on most names and differ on a few, and those few would bring the problem back. I put the comparer in one static field, `AttributeNameComparer`, and use it for both the set and the dictionary. Being static, it adds nothing to instances of this `[Serializable]` class.

For short data, `ReadBytes` returns an array only as long as what was available, so comparing its length with the announced one is enough. On a mismatch I throw `EndOfStreamException`, the type that `ReadInt32` already throws when it runs out, and it reaches the existing catch in `Deserialize`. The 17-byte example then yields null instead of a mangled group. A string of length 0 compares 0 with 0 and passes, and a negative length still throws inside the same try block.

I also give the reading side its own `ReadAttributes` and `ReadGroups`, so that each half of the layout has a writer and a reader close together. The two sides drifting apart is what causes the trouble here, and having them in matching pairs makes the next mismatch easier to spot. `Deserialize` must call them in layout order, attributes before groups, since both advance the same reader; I keep the attributes in a local variable so that this order is plain.

`Size` describes the object in memory, not its serialized form, so it keeps counting every name, including those the writer would drop, and counts a null value or null group as 0 characters. With `"mail"="a@b"` and `"title"=null` it gives 8+8+6+10 = 32 instead of throwing. The user data cache adds `data.Size` to its total, so this probably matters as soon as such a user is cached. Results for data without nulls are unchanged.

Tests should pin the agreement between the two sides. A plain user must serialize to the same string as before. Null values and null groups should disappear on a round trip while empty values stay. Names differing in case should come back as one entry holding the first value, including when the first of them is null. Cutting the 19-byte example at every shorter length should give null each time. One consequence deserves an explicit test as well: a user with null entries comes back with fewer entries than it had, so the round-tripped object should be checked by its contents and not by assuming equal counts.

@@ -2,9 +2,10 @@
  * Holds a user's attribute map and group list, and converts them to and from a compact Base64
  * binary form used inside security tickets. Serialize writes a version byte of 1, an attribute
  * count, length-prefixed UTF-8 key/value pairs, a group count and length-prefixed group names.
- * Deserialize reads the same layout back into a case-insensitive dictionary and returns null on a
- * version mismatch or any error. Equality and hashing look only at attributes and groups, not at
- * User.
+ * Entries that could not be read back are left out: attributes without a value, attribute names
+ * that repeat an earlier written one apart from case, and null group names. Deserialize reads the
+ * same layout back into a case-insensitive dictionary and returns null on a version mismatch or
+ * any error. Equality and hashing look only at attributes and groups, not at User.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     [Serializable]
     internal sealed class UserData
     {
+        // Shared by the writing and the reading side, which must agree on when two attribute names
+        // are the same.
+        private static readonly StringComparer AttributeNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IDictionary<string, string> _attributes;
         private readonly string[] _groups;
 
@@ -55,22 +60,43 @@
                 // bytes, which is 32 Base64 characters.
                 writer.Write((byte)1);
 
-                // Attributes.
-                writer.Write(Attributes.Count);
-                foreach (var p in Attributes)
-                {
-                    WriteString(writer, p.Key);
-                    WriteString(writer, p.Value);
-                }
-
-                // Groups.
-                writer.Write(Groups.Length);
-                foreach (var p in Groups)
-                    WriteString(writer, p);
+                WriteAttributes(writer);
+                WriteGroups(writer);
 
                 stream.Flush();
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        private void WriteAttributes(BinaryWriter writer)
+        {
+            // The count precedes the entries, so the entries to write are picked out first. An
+            // attribute without a value is left out; GetAttribute returns null for it either way.
+            var written = new List<KeyValuePair<string, string>>(_attributes.Count);
+            var names = new HashSet<string>(AttributeNameComparer);
+            foreach (var p in _attributes)
+            {
+                // Of the names that differ only in case, the first one with a value is kept.
+                if (p.Value != null && names.Add(p.Key))
+                    written.Add(p);
+            }
+
+            writer.Write(written.Count);
+            foreach (var p in written)
+            {
+                WriteString(writer, p.Key);
+                WriteString(writer, p.Value);
+            }
+        }
+
+        private void WriteGroups(BinaryWriter writer)
+        {
+            // A null entry names no group and is left out.
+            string[] written = _groups.Where(g => g != null).ToArray();
+
+            writer.Write(written.Length);
+            foreach (var p in written)
+                WriteString(writer, p);
         }
 
         private static void WriteString(BinaryWriter writer, string s)
@@ -85,9 +111,36 @@
         private static string ReadString(BinaryReader reader)
         {
             int length = reader.ReadInt32();
-            byte[] bytes = new byte[length];
-            reader.Read(bytes, 0, length);
+            // ReadBytes returns fewer bytes than requested when the data ends early.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException();
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static IDictionary<string, string> ReadAttributes(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            // Keys that differ only in case collide here and Add throws, which Deserialize turns
+            // into a null result. WriteAttributes writes no such keys.
+            var attributes = new Dictionary<string, string>(AttributeNameComparer);
+            for (int i = 0; i < length; i++)
+            {
+                string key = ReadString(reader);
+                string value = ReadString(reader);
+                attributes.Add(key, value);
+            }
+
+            return attributes;
+        }
+
+        private static string[] ReadGroups(BinaryReader reader)
+        {
+            string[] groups = new string[reader.ReadInt32()];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = ReadString(reader);
+
+            return groups;
         }
 
         public static UserData Deserialize(string user, string s)
@@ -104,25 +157,9 @@
                 if (version != 1)
                     return null;
 
-                // Attributes.
-                int length = reader.ReadInt32();
-                // Keys that differ only in case collide here and Add throws, which the catch turns
-                // into a null result.
-                var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                for (int i = 0; i < length; i++)
-                {
-                    string key = ReadString(reader);
-                    string value = ReadString(reader);
-                    attributes.Add(key, value);
-                }
-
-                // Groups.
-                length = reader.ReadInt32();
-                string[] groups = new string[length];
-                for (int i = 0; i < length; i++)
-                    groups[i] = ReadString(reader);
-
-                return new UserData(user, attributes, groups);
+                // The attributes precede the groups in the layout, so they are read first.
+                var attributes = ReadAttributes(reader);
+                return new UserData(user, attributes, ReadGroups(reader));
             }
             catch (Exception e)
             {
@@ -144,11 +181,11 @@
                 foreach (var p in _attributes)
                 {
                     s += p.Key.Length * 2;  // number of bytes = number of chars * 2
-                    s += p.Value.Length * 2;
+                    s += (p.Value?.Length ?? 0) * 2;  // a missing value takes no characters
                 }
 
                 foreach (var p in _groups)
-                    s += p.Length * 2;
+                    s += (p?.Length ?? 0) * 2;
 
                 return s;
             }
